The recovery query after a pinpad timeout keeps its own copy of the messages for result codes 0, -1, -2 and -3, word for word the same as the accounting-operation error map. Keep one source for these texts. The query log should then show "Error no definido." for unknown codes instead of an empty message.

When a payment or refund returns -2, CheckErrorTimeout calls fnDllOperConsulta and turns its result into a flag and a log text with a local switch. Case 0 sets r to true. Cases -1, -2 and -3 set r to false and assign strError. Any other code leaves r false and strError empty. Those three strings are the same texts that GetError_OperComContable returns for the same codes, and that method returns null only for 0. So two switches encode one mapping, and a change to one wording will drift from the other.

I want CheckErrorTimeout to call GetError_OperComContable(res) and derive r from whether the message is null. I do not want a new shared helper or a table. The existing public method already has exactly the right contract, and RealizarOperacionPinPad depends on it unchanged for refunds. Routing the query through GetError_OperPinPad would be wrong: its -2 and -3 mean different things. The rest of CheckErrorTimeout stays as it is. When r is false it writes the warning. When r is true it logs the buffer, parses it and runs CheckAutorizada. The doc comment on GetError_OperComContable should say that the query path uses it too. The old inline comment about an empty message for other codes becomes false and has to go.

The only behaviour anyone could notice is in the log for codes outside 0 to -3. For res = -3 on ticket "123", the warning reads "Error consultando la operacion 123 (-3): Error en los parámetros de entrada..." both before and after. For res = -5, today it reads "Error consultando la operacion 123 (-5): " with nothing after the colon. Afterwards it ends in "Error no definido.", as the other pinpad calls already report. For res = 0, r is still true and the same authorisation check runs. The return value is the same for every code.

A test should pin down three things: the success flag for 0 and for a non-zero code, the identical texts for -1 to -3, and the new text for an unlisted code.

@@ -222,7 +222,7 @@
 
         /// <summary>
         /// Same convention as GetError_OperPinPad: null only for 0, and "Error no definido." for
-        /// unlisted codes.
+        /// unlisted codes. CheckErrorTimeout also uses it for the results of fnDllOperConsulta.
         /// </summary>
         public string GetError_OperComContable(int _error)
         {
@@ -761,26 +761,10 @@
                     buffer.Clear();
                     int res = ClienteTpvpcLatente.ClsTpvpcLatente.fnDllOperConsulta(null,null,_factura, null,null, _tipo_operacion, resultado, "0", buffer, buffer.Capacity);
 
-                    string strError = "";
-                    // Codes other than 0, -1, -2 and -3 leave r false and log an empty message.
-                    switch(res)
-                    {
-                        case 0:
-                            r = true;
-                            break;
-                        case -1:
-                            r = false;
-                            strError = "No se han establecido correctamente los datos de configuración. Es necesario volver a llamar a la función fnDllIniTpvpcLatente. Si el problema persiste contactar con la entidad.";
-                            break;
-                        case -2:
-                            r = false;
-                            strError = "Se produjo un error interno del sistema al realizar la operación. Si el problema persiste contacte con su entidad.";
-                            break;
-                        case -3:
-                            r = false;
-                            strError = "Error en los parámetros de entrada. Si el problema persiste contactar con la entidad.";
-                            break;
-                    }
+                    // fnDllOperConsulta shares the result codes of fnDllOperComContable: only 0
+                    // counts as success, and unlisted codes log "Error no definido.".
+                    string strError = GetError_OperComContable(res);
+                    r = strError == null;
 
                     if (r == false)
                     {
